The add-station wizard pager reports no page titles, so a tab strip or title strip attached to it shows blank labels and the user cannot tell which step is which. Callers should be able to build the adapter with a title for the place-picking step and one for the station-details step, and have the pager report them per page. Existing code that builds the adapter from just a FragmentManager must behave exactly as today, with untitled pages. A missing or empty title should leave that page untitled rather than showing an empty label.

The adapter builds a two-page wizard. Both steps are created once in the FragmentManager constructor and GetItem hands back those same instances: position 0 gives step one and any other position gives step two. The adapter overrides Count and GetItem but not the title hook, so the pager falls back to the base behaviour, which reports no title for any page. A title strip or tab layout bound to this pager has nothing to show.

The gap is in the adapter's own job. It is the one place that knows which page is the place step and which is the details step, so it is the natural owner of their labels. The activity that hosts the wizard builds the adapter with only the SupportFragmentManager, then subscribes to OnPlacePicked and OnStationAdded, and later calls RefreshSelectedPlaceDetails. That call must keep compiling and keep giving untitled pages, so I leave the existing constructor alone and add a second one that chains to it with this(fm) and then stores the two titles. Chaining means the events are still wired up by the same code path and no wiring is duplicated.

I considered baking fixed English titles into the adapter. That would silently change what the activity shows today and would bypass string resources and localisation. Taking the titles as plain strings from the caller keeps the adapter free of any resource lookup. The caller can pass values from its own resources, and the adapter stays usable in tests without a Context.

The override is GetPageTitleFormatted, which returns a Java.Lang.ICharSequence. I write Java.Lang.String and Java.Lang.ICharSequence in full rather than adding a using for Java.Lang. That namespace would bring in names such as String, Object and Exception, which would clash with System in this file. The titles sit in a readonly string array that is assigned only in the new constructor.

The title lookup has to use the same position rule as GetItem. Otherwise a strip could label a page with a title that does not match the fragment shown there. So position 0 reads the first title and every other position reads the second. I add a comment saying the title lookup mirrors GetItem, and I update the header comment to mention the optional titles.

There are three edge cases. The runtime-handle constructor and the plain FragmentManager constructor both leave the title array null. In that case the override defers to base.GetPageTitleFormatted, so those instances behave exactly as now. The second case is a caller who passes null or an empty string for one step, for instance only labelling the details page. Wrapping an empty string would give the strip a zero-length label instead of no label. So string.IsNullOrEmpty also falls through to the base call. The third case is a negative or out-of-range position. It maps to the details title, just as GetItem maps it to step two, so nothing can index outside the array.

Here are examples with their values. With the adapter built as the activity builds it today, position 0 and position 1 both report whatever the base reports, which is no title, before and after the change. With the adapter built from a FragmentManager and the titles "Place" and "Details", position 0 reports a Java string "Place" and position 1 reports "Details". Position 5 also reports "Details", matching GetItem returning step two. With the titles null and "Details", position 0 falls back to the base result and position 1 reports "Details".

A test should pin down four things. The single-argument constructor yields the base title for both positions. The three-argument constructor yields each given title at position 0 and position 1. An out-of-range position yields the second title. A null or empty title yields the base result. It should also check that the three-argument constructor still relays OnPlacePicked and OnStationAdded, to show the chaining kept the event wiring intact.

@@ -3,7 +3,8 @@
  * station-details step. Both are created once in the constructor, and GetItem returns those same
  * instances on every call. The adapter relays each step's event outward. A picked place is copied
  * from step one into step two before OnPlacePicked fires, so a listener can then call
- * RefreshSelectedPlaceDetails and step two will read it.
+ * RefreshSelectedPlaceDetails and step two will read it. Callers may also pass a title for each
+ * step; the pager then reports those titles per page, and pages without a title stay untitled.
  */
 namespace NorviTo.Droid.Adapters
 {
@@ -19,6 +20,7 @@
     {
         private AddStationWizardStep1 _step1;
         private AddStationWizardStep2 _step2;
+        private readonly string[] _pageTitles;
 
         public event EventHandler OnPlacePicked;
         public event EventHandler<StationAddedEventArgs> OnStationAdded;
@@ -38,6 +40,15 @@
 
             this._step2 = new AddStationWizardStep2();
             this._step2.OnStationAddedSuccessfully += Step2_OnStationAddedSuccessfully;
+        }
+
+        /// <summary>
+        /// Same as the FragmentManager constructor, and also gives each step a title that the pager
+        /// reports to tab or title strips. A null or empty title leaves that page untitled.
+        /// </summary>
+        public AddStationWizardPagerAdapter(FragmentManager fm, string placeStepTitle, string detailsStepTitle) : this(fm)
+        {
+            this._pageTitles = new[] { placeStepTitle, detailsStepTitle };
         }
 
         private void Step2_OnStationAddedSuccessfully(object sender, StationAddedEventArgs e)
@@ -66,6 +77,26 @@
             return this._step2;
         }
 
+        /// <summary>
+        /// Mirrors GetItem: position 0 is the place step, any other position the details step.
+        /// Without a title for that step the base result is returned.
+        /// </summary>
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            if (this._pageTitles == null)
+            {
+                return base.GetPageTitleFormatted(position);
+            }
+
+            var title = position == 0 ? this._pageTitles[0] : this._pageTitles[1];
+            if (string.IsNullOrEmpty(title))
+            {
+                return base.GetPageTitleFormatted(position);
+            }
+
+            return new Java.Lang.String(title);
+        }
+
         public void RefreshSelectedPlaceDetails()
         {
             this._step2.RefreshStationDetails();
